The loading animation is meant to run at about ten frames per second, but its speed depends on how promptly the UI thread handles timer ticks. Each tick moves it exactly one frame, however late it arrives, so the animation drags whenever the thread is busy, which is likely while something is loading. Make the frame shown follow the time the control has actually been on show, at 100 ms per frame. After a stall it should jump to the frame that is due. Time spent hidden or detached must not count, and the animation should still carry on from where it paused.

The control has a Windows Forms timer with an interval of 100, and its tick handler sets `_frameIndex` to `(_frameIndex + 1) % _frameCount` and invalidates. The comment beside the interval promises about ten frames per second. That promise holds only if every tick arrives on schedule, because the handler has no notion of time: it counts deliveries.

A Windows Forms timer gives no such guarantee. Its ticks come through the message queue as low-priority messages, and ticks that fall due while the thread is busy collapse into one instead of queuing up. Even on an idle thread the interval is typically rounded up to the system clock granularity, so 100 ms tends to become slightly more. Every late or merged tick is a loss the index never recovers.

For a loading view this is the worst possible weakness, since it is on screen when other work is probably competing for the UI thread. The animation is there to show that things are moving, and it slows down at exactly that moment. Nothing can be painted while the thread is blocked outright, and I am not trying to change that. What I can do is make the picture right as soon as the thread gets back to its messages.

Take a strip of 10 frames and a control that has been on show for 300 ms with index 3. Suppose the thread is busy and the next tick is handled at 750 ms. The present handler goes from 3 to 4, although 450 ms have passed. With the index taken from elapsed time, 750 / 100 gives 7 and 7 % 10 is 7, so the frame that is due appears at once. Further on, at 1000 ms, the quotient is 10 and the index wraps to 0, just as 9 wraps to 0 today.

The source of that time should be a `Stopwatch`. It is monotonic, so a change to the system clock cannot make the animation leap, which `DateTime.Now` would allow. It also has the pause behaviour I need: `Stop` keeps the accumulated time and `Start` carries on from it. `UpdateAnimation` already decides when the control counts as shown, through its test on `Parent`, `Visible` and `DesignMode`, so the stopwatch can start and stop beside the timer there. Hidden time is then never counted, and showing the control again continues from the paused position.

Simply shortening the timer interval would not solve this. Advancing one frame per tick with a smaller interval would only change the nominal speed and would still lose time whenever ticks merge. Polling quickly and computing the index from elapsed time would be correct, but it would wake the thread several times per frame for nothing, on a view whose purpose is to sit there during other work.

Keeping a fixed 100 ms interval alongside the elapsed time has a subtler flaw. If ticks really arrive about every 109 ms, the time runs ahead of them and every so often a frame is skipped even on an idle thread. So after each tick I set the interval to whatever remains until the next frame boundary. In the example, the tick handled at 750 ms leaves 50, so the next one is due at 800, where the index becomes 8. Small delays are absorbed instead of adding up.

The remainder is `FrameInterval` minus the elapsed time modulo `FrameInterval`, which always lies between 1 and 100, so the timer never receives the zero it would reject. The index and the remainder have to come from one reading of the stopwatch. With two readings, the first could fall at 199 and give frame 1 while the second falls at 200 and asks for a full 100 ms, leaving frame 1 up for nearly twice its time. I therefore read it once and pass the value on. Should a tick come a millisecond early, the index stays as it is and a short follow-up tick corrects it.

`UpdateAnimation` can run several times while the control is already showing, because visibility and parent changes both lead to it. Starting a running stopwatch does nothing, and recomputing the interval still aims at the same frame boundary, so repeated calls do not disturb the rhythm. If the control is hidden right after a stall, the retained index can lag behind the retained time; the first tick after it is shown again brings the two together, at most about one frame later.

The guard on `_frameCount > 0` has to stay, because the new calculation still takes a remainder by it. I also keep the unconditional `Invalidate`, although it is tempting to repaint only when the index changes. A one-frame strip would then never be refreshed by the tick, and neither would a strip whose stall happened to last a whole cycle. That would be a different behaviour, and nobody gains from it here.

Callers need nothing new. `CommonPanel` creates the control with `new LoadingControl(this.Manager)`, and the constructor keeps that signature. The stopwatch holds no resource that needs releasing, so it brings no disposal work. The comments that describe the timer as moving the index, or the animation as resuming from the index alone, do have to be brought in line, otherwise they would mislead the next reader.

A test should pin the mapping from time to frame. With 10 frames, 0 and 99 ms give index 0, 100 gives 1, 950 gives 9 and 1000 gives 0 again. For the interval, 0 leaves 100, 750 leaves 50 and 799 leaves 1. A second check should hide the control for well over a frame, show it again, and confirm that the animation goes on from where it paused instead of jumping by the hidden time. I would avoid asserting exact tick moments, since those depend on the machine's scheduling.

@@ -1,11 +1,13 @@
 /*
  * Plays a looping animation centered in the control, cutting square frames out of one horizontal
- * strip image. A Windows Forms timer moves the frame index on each tick and invalidates the
- * control, and OnPaint draws the current frame. Visibility and parent changes both go through
- * UpdateAnimation, so the timer runs only while the control is attached, visible and outside the
- * designer.
+ * strip image. A stopwatch measures how long the control has been on show. On each tick a Windows
+ * Forms timer picks the frame that is due at that time and invalidates the control, and OnPaint
+ * draws the current frame. Late or merged ticks therefore skip frames instead of slowing the
+ * animation down. Visibility and parent changes both go through UpdateAnimation, so the timer and
+ * the stopwatch run only while the control is attached, visible and outside the designer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lorvolin.Framework.View.Interface;
@@ -18,7 +20,12 @@
     /// </summary>
     public class LoadingControl : UserControl, IBaseFunction
     {
+        /// <summary>1 コマの表示時間 (ミリ秒)</summary>
+        private const int FrameInterval = 100;
+
         private readonly Timer _timer = new Timer();
+        // Runs only while the control is on show, so hidden time does not move the animation.
+        private readonly Stopwatch _shownTime = new Stopwatch();
         private Bitmap _image;
         private int _frameCount;
         private int _frameIndex;
@@ -31,8 +38,9 @@
             this.Manager = manager;
             this.BackColor = Color.White;
             this.DoubleBuffered = true;
-            // At 100 ms per tick the animation shows about ten frames per second.
-            _timer.Interval = 100;
+            // At 100 ms per frame the animation shows about ten frames per second. The interval is
+            // set again before each frame, to the time left until that frame is due.
+            _timer.Interval = FrameInterval;
             _timer.Tick += new EventHandler(Timer_Tick);
         }
 
@@ -62,7 +70,8 @@
         private void UpdateAnimation()
         {
             // This check runs on every visibility or parent change, so showing or attaching the
-            // control again restarts the timer from the frame index it kept.
+            // control again restarts the timer and the stopwatch from the frame index and the
+            // shown time they kept.
             if (this.Parent != null && this.Visible && !this.DesignMode)
             {
                 if (_image == null)
@@ -73,23 +82,50 @@
                     // zero and makes OnPaint draw nothing.
                     _frameCount = (_image != null && _image.Height > 0) ? _image.Width / _image.Height : 0;
                 }
+                // Starting a running stopwatch has no effect, so repeated calls lose no time.
+                _shownTime.Start();
+                ScheduleNextFrame(_shownTime.ElapsedMilliseconds);
                 _timer.Start();
             }
             else
             {
                 _timer.Stop();
+                // Stop keeps the measured time, so the animation goes on from here later.
+                _shownTime.Stop();
             }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // One reading serves both the frame index and the next interval. Two readings could
+            // fall on either side of a frame boundary and hold a frame for twice its time.
+            long elapsed = _shownTime.ElapsedMilliseconds;
             if (_frameCount > 0)
             {
-                // With 10 frames, index 9 wraps to 0; the index only changes when there are
-                // frames.
-                _frameIndex = (_frameIndex + 1) % _frameCount;
+                // The index only changes when there are frames.
+                _frameIndex = GetFrameIndex(elapsed);
             }
+            ScheduleNextFrame(elapsed);
             Invalidate();
+        }
+
+        /// <summary>
+        /// 表示時間に対応するコマの番号を返します。
+        /// </summary>
+        private int GetFrameIndex(long elapsed)
+        {
+            // With 10 frames, 950 ms gives index 9 and 1000 ms wraps to 0.
+            return (int)((elapsed / FrameInterval) % _frameCount);
+        }
+
+        /// <summary>
+        /// 次のコマに切り替わる時刻に合わせてタイマーの間隔を設定します。
+        /// </summary>
+        private void ScheduleNextFrame(long elapsed)
+        {
+            // The result lies between 1 and FrameInterval, so it is always a valid interval. A
+            // late tick shortens the next one, which keeps small delays from adding up.
+            _timer.Interval = FrameInterval - (int)(elapsed % FrameInterval);
         }
 
         protected override void OnPaint(PaintEventArgs e)
